A grid node picks its group bar setting from the element's node type once, when the node is built. If the type changes while the grid is open, the node keeps the old label, style map and hide flag, so the row describes something the element no longer is.

A live node should follow its type. After a change it should show what a freshly built node would, including falling back to the element's id when the new type has no label. An applied style should count as stale, and listeners should be able to learn of the change. Releasing a node should leave no subscription behind.

The constructor asks for this.Type, checks groupBarSettingDict for a matching entry and, when there is one, takes a GroupBarSetting from it. Everything the node shows afterwards hangs on that entry: the style map is copied from it on the next line, and the label and hide flag are bound in the same block. All of this happens once. The dictionary is only a constructor parameter, so once construction ends the node has no means of choosing again.

The cause is therefore not a wrong lookup but a missing reaction. The node already listens to its label: m_nameAttribute_ValueChanged rewrites m_strName and the row's ExtPSGridGrouping_Name column. NodeType is an attribute of the same kind, held in m_nodeTypeAttribute as an IExtendedAttribute, yet nothing in the constructor listens to it. A label edit reaches the grid while a type edit, which decides which attribute is the label, does not.

Take a group with Id G12 and settings for two types, Measure and Section, where Measure links to an attribute reading Pressure and Section to one reading Inlet. Built as Measure, the node is named Pressure. When NodeType becomes Section, today the name and the row column both stay Pressure and the style map is still the one for Measure. With the new behaviour the name and column become Inlet and the map is the one for Section.

The second example is a change to a type with no entry, say Obsolete. Today the node still says Pressure. Afterwards it should say G12, because a node built on that type with no explicit label starts from elemNode.Id and finds no label to replace it. That gives me the rule for the whole change: after a type change, the node holds what the constructor would have given it.

The simplest way to honour that rule is to run the same code in both cases. I move the binding part of the constructor into ApplySetting and have the constructor call it. Writing a second, smaller routine that only swaps the label and the style would be shorter, but it would be a second copy of the selection rules, and the two would drift apart. Having the grid throw the node away and build another is also possible, but the grid attaches its own handlers to each node and stores nodes in rows, so that spreads the work to the caller.

Running the binding twice means it can no longer assume empty fields. ApplySetting begins by putting the name back to the element's Id, the label back to the explicit one or null, and the hide attribute, style element and style map back to null. Without that, a move to Obsolete would leave the old map and the old hide flag in place, which is exactly the fault I am fixing.

It also means subscriptions have to come off before they go on again, or each type change would add another handler to the same attribute. Release already removes the label handler and, according to the header comment, the group ones. That comment does not name the hide attribute among what Release removes, although changes to it are raised as node events, and the present removal code leaves it out. I split the removal into DetachSetting, include the hide handler there, and let Release call it after dropping the type handler. The header then needs to say that all subscriptions go.

I do not clear any fields in DetachSetting. Release is public, and a caller may still read the name or style of a node it has just released. Keeping the resets in ApplySetting leaves those readings as they are, and the only difference after Release is that the node no longer hears about its hide flag or its type. The grid detaches its own hide handler before it calls Release, so it should not miss that.

An explicit label passed to the constructor wins over the linked attribute, and it has to keep winning after a type change. By then m_nameAttribute no longer says whether it came from the caller or from a setting, so I keep the caller's label in m_explicitLabel and hand it to ApplySetting again. For such a node a type change alters the style map but not the text.

The row needs one extra step. The binding writes the column only when there is a label, which is fine at construction because the grid copies Name into the row itself for its group nodes. On a type change nobody does that, so when no label is bound the type handler writes the element's Id into the column. Otherwise Name would say G12 while the row still said Pressure.

There is an awkward case when a setting uses NodeType itself as the label. Both handlers then sit on one attribute, and after the first rebinding the type handler runs before the label handler. A delegate's invocation list is fixed once the call starts, so the label handler still runs even if it has just been detached, and with attribute.AsString() it would overwrite the newly chosen label with the type text. I make it read m_nameAttribute instead and do nothing when no label is bound. For an ordinary label edit this should be the same object, so the text does not change.

IsStyleApplied is at present a plain stored flag, and the grid sets it to true on a node. A new style map makes that claim false, so the type handler resets it, and its comment has to say so. The grid probably checks the flag before styling a row, which still has to be confirmed. Since a pure style change may leave the column text alone, I also add an OnNodeTypeChanged event, raised last, when the node is already consistent. Existing subscribers are unaffected, and the grid can take it up separately.

Visibility can shift as well, because the hide flag counts only when a setting matches. If the node moves from an unknown type to a known one and its flag is set, I raise the existing hide event with the newly bound attribute. In the opposite direction there is no bound attribute to pass, and sending the old one would report hidden for a node that now reads as visible, so I raise only the type event there. Between two matching types the same attribute is bound again, so its status does not differ and no hide event goes out.

One limit remains: a node without a NodeType attribute at construction has nothing to listen to, and one added later is not noticed. Tests should pin down Measure to Section and Measure to Obsolete, checking Name, the row column and Style, then an explicit label surviving both. They should also check that two type changes followed by one hide change raise the hide event once, that IsStyleApplied is false after a type change, and that a released node raises nothing when its type or hide flag changes.

@@ -4,8 +4,8 @@
  * to pick a GroupBarSetting. That setting supplies the label attribute, the attribute that selects
  * a style, and a map from values to styles. The label text is written into the row's
  * "ExtPSGridGrouping_Name" column and rewritten whenever the label changes. Changes to a group's
- * content and to the hide attribute are raised again as node events, and Release removes the label
- * and group subscriptions.
+ * content and to the hide attribute are raised again as node events. When "NodeType" changes, the
+ * setting is picked again and the node is bound to it anew. Release removes all subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
         public event NodeSubNodeRemoved OnNodeSubNodeRemoved;
         public event NodeCleared OnNodeCleared;
         public event NodeHideStatusChanged OnNodeHideStatusChanged;
+
+        /// <summary>
+        /// Raised after the node has been bound to the setting of its new type, so Name, Style and
+        /// HideNodeStatus already give the new values.
+        /// </summary>
+        public delegate void NodeTypeChanged(IElement node, IAttribute nodeType);
+        public event NodeTypeChanged OnNodeTypeChanged;
         #endregion
 
         #region Constructor
@@ -83,6 +90,14 @@
         /// </summary>
         private IExtendedAttribute m_nodeTypeAttribute;
         /// <summary>
+        /// Kept so that the setting can be picked again when the node type changes.
+        /// </summary>
+        private GroupBarDictionary m_groupBarSettingDict;
+        /// <summary>
+        /// The label supplied by the caller, or null. It takes precedence whatever the node type.
+        /// </summary>
+        private IExtendedAttribute m_explicitLabel;
+        /// <summary>
         /// Its string value is the key looked up in m_ElementValueStyleDict to choose a Style.
         /// </summary>
         private IAttribute m_styleElement;
@@ -93,24 +108,44 @@
         #endregion
 
         public NodeElement(DataRow dataRow, IElement elemNode, string nodeId, GroupBarDictionary groupBarSettingDict, IExtendedAttribute nodeLabel)
+        {
+            m_dataRow = dataRow;
+            m_elemNode = elemNode;
+
+            m_strId = nodeId;
+            m_groupBarSettingDict = groupBarSettingDict;
+            m_explicitLabel = nodeLabel;
+
+            ApplySetting(nodeLabel);
+            // The Type getter fills this field while the setting is picked. It stays null without
+            // a settings dictionary, and the type then has no effect on the node.
+            if (null != m_nodeTypeAttribute)
+            {
+                m_nodeTypeAttribute.ValueChanged += new IAttributeValueChangedHandler(OnNodeTypeAttribute_ValueChanged);
+            }
+        }
+
+        /// <summary>Binds the node to the setting that matches its current type.</summary>
+        /// <param name="nodeLabel">Explicit label, or null to use the setting's linked attribute.</param>
+        private void ApplySetting(IExtendedAttribute nodeLabel)
         {
             // The same attribute name is looked up on both groups and configurations to find the
             // hide flag.
             string strGrpHideStatusName = "HideGroupStatus";
 
-            m_dataRow = dataRow;
-            m_elemNode = elemNode;
-
-            m_strId = nodeId;
-            if (elemNode != null)
-                m_strName = elemNode.Id;
+            // Nothing of a previously applied setting may remain when the new type has no entry.
+            if (m_elemNode != null)
+                m_strName = m_elemNode.Id;
             m_nameAttribute = nodeLabel;
+            m_hideNodeAttribute = null;
+            m_styleElement = null;
+            m_ElementValueStyleDict = null;
             // Settings are applied only when there is an element, a settings dictionary and an
             // entry for this node's Type. Otherwise only an explicit label can still set the name
             // below.
-            if (elemNode != null && null != groupBarSettingDict && groupBarSettingDict.ContainsKey(this.Type))
-            {
-                GroupBarSetting grpSetting = groupBarSettingDict[this.Type];
+            if (m_elemNode != null && null != m_groupBarSettingDict && m_groupBarSettingDict.ContainsKey(this.Type))
+            {
+                GroupBarSetting grpSetting = m_groupBarSettingDict[this.Type];
                 m_ElementValueStyleDict = grpSetting.ElementValueStyleDictionary;
                 if (m_elemNode is IGroup)
                 {
@@ -188,8 +223,22 @@
         ///<summary>Forces to release all objects</summary>
         public void Release()
         {
+            if (null != m_nodeTypeAttribute)
+            {
+                m_nodeTypeAttribute.ValueChanged -= new IAttributeValueChangedHandler(OnNodeTypeAttribute_ValueChanged);
+            }
+            DetachSetting();
+        }
+
+        /// <summary>Removes the subscriptions made by ApplySetting. The bound values stay readable.</summary>
+        private void DetachSetting()
+        {
             // A new delegate compares equal to the subscribed one when target and method match, so
-            // -= removes the handler added in the constructor.
+            // -= removes the handler added in ApplySetting.
+            if (null != m_hideNodeAttribute)
+            {
+                m_hideNodeAttribute.ValueChanged -= new IAttributeValueChangedHandler(OnHideNodeAttribute_ValueChanged);
+            }
             if (null != m_nameAttribute)
             {
                 m_nameAttribute.ValueChanged -= new IAttributeValueChangedHandler(m_nameAttribute_ValueChanged);
@@ -219,11 +268,39 @@
         private void m_nameAttribute_ValueChanged(object sender, IAttribute attribute)
         {
             // The name is refreshed only when a row exists. Without a row, Name keeps the text
-            // read at construction.
-            if (m_dataRow != null)
-            {
-                m_strName = attribute.AsString();
+            // read when the setting was applied. The bound label is read rather than the argument,
+            // because a node type used as label can replace it earlier in the same notification.
+            if (m_dataRow != null && m_nameAttribute != null)
+            {
+                m_strName = m_nameAttribute.AsString();
                 m_dataRow["ExtPSGridGrouping_Name"] = m_strName;
+            }
+        }
+        /// <summary>The node type has been changed, so the setting is picked again.</summary>
+        /// <param name="sender">Handler caller.</param>
+        /// <param name="attribute">Changed attribute.</param>
+        private void OnNodeTypeAttribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            bool bWasHidden = this.HideNodeStatus;
+
+            DetachSetting();
+            ApplySetting(m_explicitLabel);
+            // Without a label ApplySetting leaves the row alone, so the previous label is replaced
+            // here by the element's Id.
+            if (m_nameAttribute == null && m_dataRow != null)
+            {
+                m_dataRow["ExtPSGridGrouping_Name"] = m_strName;
+            }
+            this.IsStyleApplied = false;
+
+            // The hide flag counts only under a matching setting, so a new type can bring it in.
+            if (null != m_hideNodeAttribute && bWasHidden != this.HideNodeStatus)
+            {
+                OnHideNodeAttribute_ValueChanged(this, m_hideNodeAttribute);
+            }
+            if (null != OnNodeTypeChanged)
+            {
+                OnNodeTypeChanged(m_elemNode, attribute);
             }
         }
         /// <summary>Parameter removed into the group.</summary>
@@ -376,7 +453,8 @@
             }
         }
         /// <summary>
-        /// A flag with no logic here. It is only stored for callers to set and read.
+        /// Stored for callers to set and read. It goes back to false when the node type changes,
+        /// because the style may then be a different one.
         /// </summary>
         public bool IsStyleApplied
         {
